Several assertions in the survey repository tests pack unrelated values into one tuple and compare it against an expected tuple. When one of them fails, the message only shows two tuples, or a bare false, so it is unclear which property broke. Each check should report its own value.

In the first test, two assertions use a tuple-packing idiom. The renamed survey is checked with a pair made of the text and a boolean from `UpdatedUtc > DateTime.UtcNow.AddHours(-1)`. The player's survey is checked with a triple of id, text and answer count. This keeps each check to one line, but a failure is hard to read. If the timestamp is stale, xunit reports that `("new", true)` differs from `("new", false)`. The actual `UpdatedUtc` never appears, even though it is what someone debugging the update needs to see. With the triple, a wrong answer count shows up as a mismatch of three-element tuples that also contain a generated id.

The clearer idiom is one assertion per property. `Assert.Equal("new", listed[1].Text)` names the text directly. The timestamp becomes `Assert.True` with the same strict `>` comparison against `DateTime.UtcNow.AddHours(-1)`, plus a message that prints the stored value. I thought about `Assert.InRange` for the timestamp. It is inclusive at the lower bound and adds an upper bound, which quietly changes what the test accepts, so I keep the original comparison and only improve the failure output. For the player lookup, `Assert.Single` already unwraps `ofPlayer`. Three separate `Assert.Equal` calls on `Id`, `Text` and `Answers.Count` then state what each expected value means.

Nothing is loosened. Every value the tuples compared is still compared with the same expectation, and the comparisons are the same. The only differences are the order in which the checks run and the failure messages. Take a survey whose `UpdatedUtc` stayed at the seeded 2025-01-01. Today the test fails with "Expected (new, True), Actual (new, False)". With separate checks it fails on the timestamp assertion and prints the 2025-01-01 value. Take a player survey that loads three answers instead of two. Today the failure shows two whole tuples. With separate checks it reads "Expected: 2, Actual: 3" on the count line.

The existing comment about `UpdatedUtc` stays correct and keeps sitting above the timestamp check. I add a short comment before the answer count saying why two is expected: the second assign left only "yes" and "no". The second test compares a sequence of name/count tuples, which is a real collection comparison rather than packed unrelated values, so I leave it unchanged.

@@ -53,8 +53,11 @@
                 IPcSurveyRepository surveys = new PcSurveyRepository(uow);
                 var listed = (await surveys.GetListByUserAsync(user)).OrderBy(x => x.Id).ToList();
                 Assert.Equal(new[] { "first", "renamed" }, listed.Select(x => x.Name));
+                Assert.Equal("new", listed[1].Text);
                 // The update also moves UpdatedUtc to the current UTC time.
-                Assert.Equal(("new", true), (listed[1].Text, listed[1].UpdatedUtc > DateTime.UtcNow.AddHours(-1)));
+                Assert.True(
+                    listed[1].UpdatedUtc > DateTime.UtcNow.AddHours(-1),
+                    $"UpdatedUtc was not refreshed: {listed[1].UpdatedUtc:o}");
 
                 // Answers are loaded only when asked for. Without the flag they stay null.
                 var read = await surveys.GetByIdAsync(user.ClientId, first.Id, true);
@@ -63,7 +66,10 @@
                 // The right id under the wrong client reads as null.
                 Assert.Null(await surveys.GetByIdAsync(Guid.NewGuid(), first.Id));
                 var ofPlayer = Assert.Single(await surveys.GetByPlayerIdAsync(playerId, true));
-                Assert.Equal((first.Id, "first?", 2), (ofPlayer.Id, ofPlayer.Text, ofPlayer.Answers.Count));
+                Assert.Equal(first.Id, ofPlayer.Id);
+                Assert.Equal("first?", ofPlayer.Text);
+                // Only "yes" and "no" remain after the second assign.
+                Assert.Equal(2, ofPlayer.Answers.Count);
 
                 // Removing under the wrong client is a no-op, so "first" is still listed
                 // afterwards.
